At every start the application picks its interface language from the system language and overwrites the configured default with it. A user whose system runs in one language cannot open the program in another, and changing the configured value does not help. Support staff and translators have to switch the whole system to look at one translation.

Please let the language be named when the program is launched, as `--lang=fr` or `--lang fr`, accepting either the two-letter code or the program's three-letter id in any letter case. An unsupported value should be noted in the trace output and otherwise ignored. Starts without the option must behave as today.

The language is settled in one place today, updateLanWithSystem. It builds a map from two-letter codes to three-letter ids, asks the system for its language, and if the code is in the map it replaces currentLan, which starts out as "ENG". Then it assigns currentLan to TGConfig.AppConfig.System.DefaultLanguage without any condition. InitApp later passes that property to ML.LoadLangResById, so whatever this method decides is what the user sees.

The unconditional assignment is the root of the complaint. Whatever DefaultLanguage held before is gone by the time resources are loaded, so a value put into the configuration by hand never has any effect. The only input left is the system language. Somebody on a German system who wants the French interface has no route to it short of changing the system itself.

One obvious answer is to respect the configured value when there is one. I decide against it because the method writes its own choice into the same property. If that property is saved at some point, which is probably the case but would have to be checked, a stored value could equally be a deliberate choice or the leftover of an earlier system language. Honouring it would freeze people on an old language after they switch their system, and that breaks the present behaviour for everybody who never asked for anything.

A launch option avoids that ambiguity. It is explicit, it applies to a single start, and its absence means exactly what happens now. It also suits the people who need it most, since a support person or a translator can start the program several times in a row with a different value each time and leave nothing behind that the next ordinary start would pick up: that start computes the language afresh.

Main takes no parameters at the moment, so I give it the usual string array and hand it to the language step. Nothing else calls the entry point in the normal course of things, and the forms that reach into Program do so through the MainForm property, which I leave alone. The alternative, reading the process arguments from the environment inside the language method, would work too, but it hides an input that a reader of Main ought to see.

The map has to be reachable from two lookups now, one for the system code and one for the requested value, so it becomes a static readonly field, lanIds, beside currentLan. The nine pairs stay exactly as they are. Keeping one map matters more than where it lives: with a second list for the option, a language added later could work by system setting and fail by option, or the reverse.

For the argument itself I accept both `--lang=fr` and `--lang fr`, because both spellings are common and people will try either. The option name is compared without regard to case. If it appears more than once the last one wins, which lets someone append a value to an existing launch command. Other arguments are skipped silently, since the program ignores all of them today and this option is no reason to start complaining about the rest.

For the value I accept the two-letter code and the three-letter id, also ignoring case. The codes are what most people know, while the ids are what the configuration carries, so someone who has looked there will naturally type "FRA". The two sets cannot collide because their lengths differ. I do not try to interpret regional tags such as "fr-FR"; guessing how a region maps onto these nine ids is a separate decision, and such a value simply counts as unsupported.

An unsupported or missing value should not stop the program. A typing mistake in a shortcut would otherwise keep somebody out of the application altogether. So `--lang=xx`, `--lang=` and a bare `--lang` at the end of the line all fall through to the system language, and a trace line states the rejected value together with the supported ids. I use Trace there, which the file already uses; the log listener is probably attached by that point in the start sequence, and that is worth confirming by looking at the log once.

Take a system that reports "de" and a launch with `--lang=fr`. Under the present code the argument is never looked at, the map gives "DEU", and DefaultLanguage becomes "DEU". With the option, getRequestedLan returns "fr", findLanId returns "FRA", the system is not asked at all, and DefaultLanguage becomes "FRA". With no argument, getRequestedLan returns null, getSystemLanId gives "DEU", and the result matches today's.

Now take a system that reports "sv", which is not in the map. Today, and equally without the option, currentLan keeps "ENG" and that is what is written. With `--lang JPN` the second argument is taken as the value, the id comparison matches, and the result is "JPN". With `--lang=sv` the lookup finds nothing, the trace line is written, the system lookup finds nothing either, and the fallback "ENG" stays in place.

The system lookup keeps its exact, case-sensitive comparison. I could route it through the same lenient search as the option, but then a system value in a different letter case would start to match where it does not today, and nobody asks for that. Only the user-typed value gets the tolerant treatment. The position in Main is also kept: the language is chosen before InitApp, as the existing comment there demands, because window titles and crash reporting depend on it.

Two limits follow from the order of things. The single-instance check is the first statement in Main, so launching a second copy with the option most likely does nothing to the copy already running. And if anything restarts the program by itself, the new process gets the option only if it is passed on; that would have to be checked separately. Neither seems a reason to hold this back, since the option is meant for a fresh start.

Tests should pin down the two helpers, which depend only on their arguments and the map: both spellings, mixed case, the last of two occurrences winning, an empty value, a bare option at the end, and a code and an id giving the same result. For the whole step, the important case is that an empty argument array still yields the system language, or "ENG" when that language is not in the map. Several comments refer to updateLanWithSystem by name or describe the language as coming from the system alone, so I bring those in line as well.

@@ -5,8 +5,10 @@
  * (crash reporting, device filters, visual styles, language and skin), usage data collection,
  * customization and product registration. InitConfigFile sets appDataPath and TGConfig.AppConfig,
  * which every later step reads, so it must run first. The language must be chosen before InitApp
- * loads its resources. After the main form closes, audio resources, the mutex and data collection
- * are released, and an exit handler deletes cache directories.
+ * loads its resources; it is the one named by the --lang command line option, or the system
+ * language when the option is absent or not supported. After the main form closes, audio
+ * resources, the mutex and data collection are released, and an exit handler deletes cache
+ * directories.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,25 @@
         }
 
         /// <summary>
-        /// Fallback language id, kept when the system language is empty or not in the map in
-        /// updateLanWithSystem.
+        /// Language id of this start. The initial value is the fallback, kept when neither the
+        /// command line nor the system names a language listed in lanIds.
         /// </summary>
         private static string currentLan = "ENG";
+        /// <summary>
+        /// Supported languages: the two-letter code mapped to the app's three-letter id.
+        /// </summary>
+        private static readonly Dictionary<string, string> lanIds = new Dictionary<string, string>
+        {
+            { "en", "ENG" },
+            { "fr", "FRA" },
+            { "de", "DEU" },
+            { "it", "ITA" },
+            { "nl", "NLD" },
+            { "pt", "PTG" },
+            { "ar", "ARA" },
+            { "es", "ESP" },
+            { "ja", "JPN" }
+        };
         /// <summary>
         /// Set by InitConfigFile; InitApp reads it to load the default language resources.
         /// </summary>
@@ -69,10 +86,17 @@
         internal const string APPID = "com.syromex.mac-tunesgoretro";
         private const string googleTrackingID = "UA-00000000-0";
         /// <summary>
+        /// Command line option that names the language of this start, for example --lang=fr or
+        /// --lang FRA.
+        /// </summary>
+        private const string lanOption = "--lang";
+        /// <summary>
         /// Entry for application
         /// </summary>
+        /// <param name="args">Command line arguments; only the --lang option is read, all others
+        /// are ignored.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         { 
             //Prevent multiple initiation
             if (AppMutex.Enter("MobileGoiOS"))
@@ -104,10 +128,9 @@
             InitTryUse();
  
 			//update lan before InitApp() init CrashReporter and some window title.  
-			updateLanWithSystem();
-
-			// InitApp loads language resources by DefaultLanguage, which updateLanWithSystem has
-			// just set.
+			updateLan(args);
+
+			// InitApp loads language resources by DefaultLanguage, which updateLan has just set.
 			InitApp(); 
             InitDeviceConnectDataCollect();
             InitCustomize();
@@ -364,7 +387,7 @@
             CrashReporter.ExceptionHandled += OnBugSplatEvent;
 
             // Loads every *.dat language file with the config key, then activates the language
-            // picked by updateLanWithSystem.
+            // picked by updateLan.
             ML.LoadDefaultLanguages("*.dat", TGConfig.encryptKey);
             ML.LoadLangResById(appConfig.System.DefaultLanguage);
             
@@ -421,19 +444,95 @@
                 }
             }
         }
-        static void updateLanWithSystem()
-        {
-            // Maps the system's two-letter code to the app's three-letter id. For example, "fr"
-            // becomes "FRA", while a code that is not listed, or an empty one, leaves "ENG".
-            Dictionary<string, string> lanId = new Dictionary<string,string>{ { "en", "ENG" },     {"fr", "FRA"}, {"de", "DEU"}, {"it", "ITA"}, {"nl", "NLD"},
-                 {"pt", "PTG"},  {"ar", "ARA"},   {"es", "ESP"}, {"ja", "JPN"}};
-            var slid = SyroMex.DrFoneBackpMac.DrFoneConKit.getSystemLan();
-            if (!string.IsNullOrEmpty(slid) && lanId.ContainsKey(slid))
-            {
-                currentLan = lanId[slid];
+        /// <summary>
+        /// Chooses the language of this start: the one requested on the command line, else the
+        /// system language, else the fallback in currentLan.
+        /// </summary>
+        /// <param name="args"></param>
+        static void updateLan(string[] args)
+        {
+            string chosen = null;
+            string requested = getRequestedLan(args);
+            if (requested != null)
+            {
+                chosen = findLanId(requested);
+                if (chosen == null)
+                {
+                    // A mistyped value must not keep the app from starting.
+                    Trace.WriteLine(string.Format("Program.updateLan: language '{0}' is not supported and is ignored. Supported: {1}",
+                        requested, string.Join(", ", lanIds.Values)));
+                }
+            }
+
+            if (chosen == null)
+            {
+                chosen = getSystemLanId();
+            }
+            if (chosen != null)
+            {
+                currentLan = chosen;
             }
             // Written into the config so that InitApp and later readers use the chosen language.
             TGConfig.AppConfig.System.DefaultLanguage = currentLan;
+        }
+
+        /// <summary>
+        /// Reads the value of the --lang option, written as --lang=value or --lang value. The last
+        /// occurrence wins.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>null without the option, an empty string when its value is missing</returns>
+        static string getRequestedLan(string[] args)
+        {
+            string requested = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(lanOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = args[i].Substring(lanOption.Length + 1);
+                }
+                else if (string.Equals(args[i], lanOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value is the next argument, which is consumed here.
+                    i++;
+                    requested = i < args.Length ? args[i] : string.Empty;
+                }
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Finds the three-letter id for a two-letter code or a three-letter id, ignoring case.
+        /// For example, "fr", "FR" and "fra" all give "FRA".
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <returns>null when the language is not supported</returns>
+        static string findLanId(string requested)
+        {
+            string code = requested.Trim();
+            foreach (KeyValuePair<string, string> lan in lanIds)
+            {
+                if (string.Equals(lan.Key, code, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(lan.Value, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lan.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the system's two-letter code to the app's three-letter id.
+        /// </summary>
+        /// <returns>null when the code is empty or not listed</returns>
+        static string getSystemLanId()
+        {
+            var slid = SyroMex.DrFoneBackpMac.DrFoneConKit.getSystemLan();
+            if (!string.IsNullOrEmpty(slid) && lanIds.ContainsKey(slid))
+            {
+                return lanIds[slid];
+            }
+            return null;
         }
 
         public static void OnBugSplatEvent(Exception e)
